A grouping rule can't be taken out of a collection without the selection breaking. Removing a rule directly from the list leaves the current name pointing at a rule that is gone, so lookups return null and that stale name gets saved. Removing a rule should keep the selection on a rule that still exists.

Today a collection only lets callers reach the raw `GroupItemList` and look rules up through the name indexer, which returns the first exact-name match or null. `CurrentItem` is a plain string that nothing checks against the list. A caller that wants to delete a rule has to remove it from the list itself. If that rule was the selected one, `CurrentItem` keeps its old name. The indexer then yields null for the current selection, and `SerializeToString` writes that dangling name as the first field.

I want a `RemoveRule(string name)` on the collection. It finds the rule through the existing indexer, so removal matches lookup exactly, case-sensitive, first match. It removes that instance and reports whether anything was removed. It repairs the selection only when needed. I considered checking the selection inside `DeserializeFromString` or in the `CurrentItem` setter instead. That would change how saved strings load and how callers set the name, and existing saved data may rely on that. So I keep the fix local to the one operation that creates the problem.

There are a few edge cases:
- **Name not found:** nothing changes and the method returns false.
- **Duplicate names:** removing the first match leaves a rule with that name in place. So the selection is reassigned only when `CurrentItem` equals the removed name and the indexer no longer finds that name.
- **Last rule removed:** the selection becomes an empty string rather than null, so serialization stays well-formed. "/" is written, and reloading it gives an empty name and no rules.

`List.Remove` works by reference here because `GroupRule` does not override equality, so it removes exactly the instance found. I also update the comment on `CurrentItem` to mention the new behaviour. Tests should pin down:
- a missing name returns false;
- removing the current rule moves the selection to the first remaining rule;
- removing a non-current rule leaves the selection alone;
- removing the last rule leaves an empty name.

Take current R with rules R;0;1;3 and S;2;2;2. Today, taking R out of the list by hand serializes as "R/S;2;2;2", and `this["R"]` is null. With the new method, `RemoveRule("R")` returns true and the collection serializes as "S/S;2;2;2". `RemoveRule("S")` on the original instead leaves "R/R;0;1;3", and `RemoveRule("X")` returns false with nothing changed.

@@ -94,8 +94,26 @@
         }
 
         /// <summary>
+        /// Removes the first rule with this exact, case-sensitive name and returns whether one was
+        /// found. When no rule of the current name is left afterwards, the selection moves to the
+        /// first remaining rule, or to an empty name when the list is empty.
+        /// </summary>
+        public bool RemoveRule(string name)
+        {
+            GroupRule rule = this[name];
+            if (rule == null)
+                return false;
+
+            GroupItemList.Remove(rule);
+            if (CurrentItem == name && this[name] == null)
+                CurrentItem = GroupItemList.Count > 0 ? GroupItemList[0].Name : "";
+            return true;
+        }
+
+        /// <summary>
         /// This value is not checked against GroupItemList, so it may name a rule that is absent,
-        /// and the indexer then yields null.
+        /// and the indexer then yields null. RemoveRule does not leave it naming the rule it
+        /// removes; it moves the selection instead.
         /// </summary>
         private string current_item;
         public string CurrentItem { get => current_item; set => current_item = value; }
